The level-select button for the sixth level of each background only updates when another script asks it to, and it handles unexpected states badly. If backgroundImage is outside 1 to 6, the button keeps whatever interactability it had, which at startup is usually clickable. A click then starts level 0 and saves 0 to PlayerPrefs. If the background changes without a refresh request, the button keeps offering the previous background's level. The button should follow the current background and progress by itself and never start a level that is not unlocked right now. Existing refresh requests must keep working.

Right now the button's state is decided in two steps. levenSwitch maps Strat.Instance.backgroundImage to 6, 12, 18, 24, 30 or 36 through a six-case switch. levenMix then compares that number with Strat.Instance.levenMix. If unlocked, it writes the number into leven and makes the button interactable; if locked, it only turns interactability off. Start runs this once. After that, Update runs it again only in a frame where isSwitch is true, and LevenUI sets that flag from outside.

That design leaves three holes. The first is the switch's missing default. A background outside 1 to 6 calls nothing, so interactable keeps its previous value and leven keeps its previous value. On the very first refresh, the previous value is whatever the Button was configured with. A Unity Button is interactable by default, and leven starts at 0.

Suppose backgroundImage is 0 when Start runs. Today the button stays clickable. The click handler sets Strat.Instance.leven to 0 and writes 0 under the "leven" key in PlayerPrefs. monsterHp falls through every case and leaves mousterHP at whatever it was. Then scene 4 loads. That is a game started on a level that does not exist.

The second hole is that leven is never cleared on lock. The comment on the field says so: a later lock leaves the old value in place. On its own that is harmless, because a locked button receives no clicks. Combined with the first hole, though, a stale non-zero leven can sit behind a button that is clickable for the wrong reason.

The third hole is that the button only learns about changes when somebody remembers to set isSwitch. Suppose backgroundImage moves from 3 to 4 while levenMix is 20 and nobody raises the flag. The button still shows level 18 as unlocked, and a click loads level 18 under background 4. The same applies when levenMix grows while the menu is open: the newly earned level stays locked until the next explicit request.

I want the button to derive its state from the two values it depends on, every time, with no leftovers. For the mapping, the existing comment already says the level is 6 × backgroundImage. So I replace the six-case switch with a range check and a multiplication, backed by two named constants: one for the levels per background and one for the number of backgrounds. A background outside 1 to backgroundMax now explicitly clears leven and locks the button, instead of doing nothing. levenMix also clears leven in its locked branch. After any refresh, leven is therefore either 0 with the button locked, or the unlocked level with the button interactable. A third state no longer exists.

I considered adding a default case to the existing switch instead. It would fix the range problem. But it keeps six hand-written pairs of numbers that must stay in step with the 6 × rule stated right above them, and the range check says the same thing in one place. The monsterHp table I leave alone. Its 36 values do not follow a formula, and rewriting it is a separate matter from when and how the button refreshes.

For following changes, I make levenSwitch record the backgroundImage and levenMix it was based on, in two new fields. Update then refreshes when isSwitch is set or when either current value differs from the recorded one. isSwitch keeps its meaning: LevenUI can still set it to true and get exactly one refresh in the next Update, after which the flag is cleared as before. The flag is also cleared when the refresh came from a detected change. That is harmless, because the refresh it asked for has just happened.

The recorded fields start at -1. Start always calls levenSwitch before the first Update, which overwrites them, so the initial value only matters if a real background of -1 shows up. In that case the refresh locks the button, and the equality simply means no second refresh follows. These new fields are typed int. backgroundImage is switched on with int case labels and levenMix is compared with an int parameter, so both are probably int, but that still has to be checked against Strat before relying on it.

The click handler gets a last line of defence. It calls levenSwitch again and returns without doing anything if leven comes back as 0. This covers a state change that lands between the last Update and the click in the same frame. It also covers any other script that flips interactable directly. The existing comment claims the handler can only run after levenMix has unlocked the button. That claim rests on interactability alone, so I reword it to describe the re-check. When the re-check passes, the handler does exactly what it did before: it stores leven in Strat.Instance and PlayerPrefs, calls monsterHp, and loads scene 4. The key name, the stored value's meaning and the scene index all stay the same.

Working the examples through the new lines. With backgroundImage 0 at Start, levenSwitch takes the out-of-range branch: leven becomes 0 and interactable becomes false. No click arrives, and if one did the handler would return before touching PlayerPrefs. With backgroundImage 3 and levenMix 20, levenMix(18) unlocks the button with leven 18, as today. If backgroundImage then becomes 4 without isSwitch, the next Update sees 4 differ from the recorded 3 and calls levenMix(24). With levenMix 20 that locks the button and sets leven to 0. If levenMix later becomes 24, the following Update notices, unlocks the button and sets leven to 24.

Edge cases worth pinning in a test follow from this. A background of exactly 1 or exactly 6 must still produce 6 and 36. A background of 0 or 7 must lock the button, clear leven and not load a scene. levenMix equal to the level must unlock, since the comparison stays at least, not greater than. Setting isSwitch without any value change must cause exactly one refresh and leave the flag false. A refresh that moves from unlocked to locked must leave leven at 0, not at the old level.

The remaining comments that these changes would make false get updated too. The file header now describes the automatic refresh, the locked out-of-range case and the click re-check. The field summary for leven now says it is 0 whenever the button is locked. The comment in levenSwitch no longer claims out-of-range values leave things as they were. The note in monsterHp about 0 leaving mousterHP unchanged is still true, so it stays.

For callers nothing changes in shape. MenuScene still adds the component by type, and LevenUI still assigns isSwitch on the public bool that keeps its name. What they notice is that the button now also reacts without being asked, and that an unsupported background locks it instead of leaving it as it was.

@@ -1,10 +1,12 @@
 /*
  * Runs one level-select button whose level depends on Strat.Instance.backgroundImage and which is
- * clickable only once Strat.Instance.levenMix reaches that level. Start caches the Button, runs
- * levenSwitch to pick the level and set interactability, then attaches the click handler. On click
- * the handler stores the level in Strat.Instance and PlayerPrefs, sets Strat.Instance.mousterHP
- * from the monsterHp table, and loads the scene at build index 4. Setting isSwitch to true makes
- * the next Update re-run levenSwitch once, so the button follows later changes.
+ * clickable only once Strat.Instance.levenMix reaches that level; a background outside 1 to 6 has
+ * no level and keeps the button locked. Start caches the Button, runs levenSwitch to pick the level
+ * and set interactability, then attaches the click handler. On click the handler re-checks the
+ * level, and only for an unlocked one stores it in Strat.Instance and PlayerPrefs, sets
+ * Strat.Instance.mousterHP from the monsterHp table, and loads the scene at build index 4. Update
+ * re-runs levenSwitch whenever backgroundImage or levenMix changes, and once more whenever
+ * isSwitch is set to true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,10 +18,16 @@
 
     Button levenBut;                    //关卡按键
     /// <summary>
-    /// Starts at 0 and is written only when levenMix finds the level unlocked; a later lock leaves
-    /// the old value in place.
+    /// 0 while the button is locked or the background has no level; otherwise the unlocked level.
+    /// Rewritten on every refresh, so a later lock clears the old value.
     /// </summary>
     int leven ;                         //关卡
+
+    const int levenStep = 6;            //每个背景的关卡数
+    const int backgroundMax = 6;        //背景数量
+
+    int lastBackground = -1;            //上次刷新时的背景
+    int lastLevenMix = -1;              //上次刷新时的进度
 
     private void Start()
     {
@@ -27,10 +35,16 @@
         levenBut = GetComponent<Button>(); 
         levenSwitch();
 
-        // Unity UI does not invoke onClick on a non-interactable button, so this handler runs only
-        // after levenMix has unlocked the button and set leven.
+        // Unity UI does not invoke onClick on a non-interactable button. The handler still re-checks
+        // the current state, in case it moved after the last refresh, and starts nothing while the
+        // button is locked or the background has no level.
         levenBut.onClick.AddListener(delegate ()
         {
+            levenSwitch();
+            if (leven == 0)
+            {
+                return;
+            }
             Strat.Instance.leven = leven;
             PlayerPrefs.SetInt("leven", Strat.Instance.leven);
             // monsterHp reads the field leven, the same value just stored, and sets mousterHP
@@ -191,36 +205,26 @@
     /* 关卡按键及其颜色设置 */
     private void levenSwitch()
     {
+        // Remember what this refresh was based on, so Update can tell when either value moves.
+        lastBackground = Strat.Instance.backgroundImage;
+        lastLevenMix = Strat.Instance.levenMix;
+
         // The level steps by 6 per background: 6, 12, 18, 24, 30, 36, i.e. 6 × backgroundImage. A
-        // background outside 1 to 6 calls nothing, so leven and interactability stay as they were.
-        switch (Strat.Instance.backgroundImage)
-        {
-            case 1:
-                levenMix(6);
-                break;
-            case 2:
-                levenMix(12);
-                break;
-            case 3:
-                levenMix(18);
-                break;
-            case 4:
-                levenMix(24);
-                break;
-            case 5:
-                levenMix(30);
-                break;
-            case 6:
-                levenMix(36);
-                break;
-        }
+        // background outside 1 to 6 has no level, so leven is cleared and the button is locked.
+        if (lastBackground < 1 || lastBackground > backgroundMax)
+        {
+            leven = 0;
+            levenBut.interactable = false;              //不可交互
+            return;
+        }
+        levenMix(lastBackground * levenStep);
     }
 
     /* 关卡设置，每个关卡为1.25倍数值 */
     private void levenMix(int mix)
     {
         // Unlocks when levenMix is at least this level, e.g. levenMix 20 opens level 18 but keeps
-        // level 24 locked.
+        // level 24 locked. A locked button also clears leven, so no earlier level stays behind it.
         if (Strat.Instance.levenMix >= mix)
         {
             leven = mix;
@@ -228,15 +232,19 @@
         }
         else
         {
+            leven = 0;
             levenBut.interactable = false;              //不可交互
         }
     }
 
     private void Update()
     {
-        // Checked every frame; clearing the flag right after the refresh limits each request to
-        // one levenSwitch call.
-        if (isSwitch)
+        // Checked every frame. A request through isSwitch still forces one refresh; besides that the
+        // button follows on its own when backgroundImage or levenMix differs from the values of the
+        // last refresh. Clearing the flag right after the refresh limits each request to one call.
+        if (isSwitch
+            || Strat.Instance.backgroundImage != lastBackground
+            || Strat.Instance.levenMix != lastLevenMix)
         {
             levenSwitch();
             isSwitch = false;
